The packed YUV conversion used for image IDs 1019 and 1020 only works properly when both dimensions are even. An image with an odd height normally comes back as the one-byte failure array even though its data is complete. An image with an odd width loses its last column, which stays black. A height of zero or one with no usable input can leave the conversion looping forever. Images of any size should convert completely, with every row and column present and in the right order. Results for even dimensions must stay exactly as they are, including the buffer length.

Yuy2toRgb converts a frame in two halves. The top half of the input goes into outputPlanar1, the bottom half into outputPlanar2, and a final loop weaves the two together so that output rows alternate between them. All of this is built on imageHeightNumberOfPixels / 2 and on steps of two pixels, and neither holds up when a dimension is odd.

The odd height is the worst case, because the whole image is lost. The top loop covers height / 2 rows, rounded down, so the spare row falls to the bottom loop, which runs from height / 2 to the last row. Both buffers are sized as half of the total byte count plus one, which leaves no room for a full extra row. The bottom half therefore writes past the end of outputPlanar2, and as the class comment says, an escaping exception turns into a one-byte array.

Take width 4 and height 5 with a complete 40-byte input. Each plane gets 5 * 4 * 3 / 2 + 1 = 31 bytes. The bottom loop handles input rows 2, 3 and 4, and row 4 lands at row 2 of its plane, which starts at offset 24. Its first pair fills 24 to 29, the second pair starts at 30, and the write to 31 fails. The caller gets one byte instead of 61.

Giving the planes more room would stop the exception but not fix the picture. The merge loop also runs for only height / 2 rows, so it would copy two rows from each plane and leave the fifth output row black. The split itself has to change. Output starts with a row from the top half and alternates from there, so with five rows the top half must supply output rows 0, 2 and 4 and the bottom half rows 1 and 3. The spare row belongs to the top.

So I compute the two row counts once: bottomNumberOfRows is height / 2 and topNumberOfRows is whatever remains. The planes, both conversion loops and the merge all use those counts. For the 4 by 5 example the planes become 36 and 24 bytes, and the output rows come from input rows 0, 3, 1, 4, 2. The result is 61 bytes long with every row filled. For an even height both counts equal height / 2, so the split and the row order are what they are today.

The odd width is a quieter fault. The inner loops go up to width - 2 in steps of two, which with width 5 reaches pixels 0 to 3 and never touches pixel 4. The row stride is already right, since the cursor advances by width * 2 bytes per row, so nothing shears. The last column just keeps the zeroes the buffer was created with.

Letting the loop run one step further is not an option. A row of odd width ends with only two bytes for its last pixel, a U and a luma value. A full group would take its V and second luma from the start of the next row, and it would write a sixth output byte group beyond the row. The leftover pixel needs its own treatment, and both halves need the same one, so I put it in a small helper, convertLastPixelInRow, which each half calls after its pair loop.

The missing V has to come from somewhere. The nearest sample is the V of the pair just before, two bytes ahead of the leftover U, and neighbouring pixels in this layout share chroma anyway, so reusing it is the natural choice. With a width of 1 there is no pair before it, and there I use 128, which contributes nothing to any of the three formulas.

With width 5 and height 2, row 0 occupies bytes 0 to 9. Pixel 4 has its U at byte 8 and its luma at byte 9, and it borrows V from byte 6. If those are 128, 235 and 128, the present lines leave output bytes 12 to 14 at zero, a black pixel. The new lines store 254 in each, the same near-white a paired pixel with those samples gets. The result is 31 bytes long either way, so only the content of the last column differs.

The third problem is the unsigned arithmetic in the loop bounds. With height 0 or 1, imageHeightNumberOfPixels / 2 - 1 wraps round to 4294967295, and a UInt32 counter can never exceed that. If the input is empty, nothing ends the outer loop. A 1 by 1 image with an empty input is enough to trigger this. The subtraction of 2 from the width wraps in the same way for widths 0 and 1. Writing the bounds as strict comparisons without subtraction removes the wrap: a zero dimension does no work and yields the one-byte RGBbyteArray, which is the same length the failure path gives.

I considered rejecting odd sizes up front, or rounding them down to even ones. Rejecting keeps the useless one-byte result, and rounding down would return a buffer that no longer fits the size the caller asked for. The callers pass the image's own width and height and work out the padded size separately, so the converted buffer has to honour the dimensions exactly as given. I also would not rely on only one of the two ever being odd, which is why both are covered together.

Short input keeps its present treatment. The pair loops still stop a row when a full group would run past the end, and the leftover pixel makes its own check for the two bytes it needs. Anything missing stays zero. RGBbyteArray keeps its extra trailing byte, because a caller may well depend on that length; the planes lose theirs, since they are local and now have exactly the room their rows need.

One assumption remains to be checked against real images: that a row of odd width takes width * 2 bytes and is not padded to a whole group. The cursor arithmetic already assumes this, and I keep to it so that rows start where they do now. If some source does pad its rows, it is already misread today and would need a stride of its own.

Tests should go through ID 1019 or 1020. One should use width 4 and height 5 with a distinct luma per row, checking the 61-byte length and the row order 0, 3, 1, 4, 2. Another should use width 5 and height 2 and check the last pixel of both rows, one from each half, with a V in the preceding pair that is not 128. A 3 by 3 image covers both cases at once and should give 28 bytes. The 1 by 1 image and a zero height with empty input should simply return, with 4 bytes and 1 byte. Finally an even-sized frame should be compared byte for byte with what it gives now.

@@ -5,7 +5,8 @@
  * Both converters apply the same fixed coefficients to each luma and chroma sample, then clamp the
  * result through fixValue. outputWidth and outputHeight let callers size the result, because the
  * 1067 path ignores the dimensions it is given. If an exception escapes a converter's main body,
- * that converter returns a one-byte array.
+ * that converter returns a one-byte array. The path for 1019 and 1020 accepts any width and
+ * height, odd ones included, and converts every row and column that the input holds.
  */
 using System;
 
@@ -180,11 +181,41 @@
         }
 
         /// <summary>
+        /// Converts the single pixel left over at the end of a row of odd width. Only two bytes
+        /// remain for it, chroma U and luma, so V is taken from the pair just before it. A row of
+        /// width 1 has no such pair and uses the neutral value 128. U=128, luma=235 and V=128 give
+        /// 254 for all three output bytes. If the input ends before the two bytes, the output
+        /// pixel is left as it is.
+        /// </summary>
+        private static void convertLastPixelInRow(byte[] YUV2byteArray, UInt32 inputRowStart, UInt32 imageWidthNumberOfPixels, byte[] outputPlanar, UInt32 outputRowStart)
+        {
+            UInt32 lastColumn = imageWidthNumberOfPixels - 1;
+            UInt32 inputPosition = inputRowStart + lastColumn * 2;
+            UInt32 outputPosition = outputRowStart + lastColumn * 3;
+
+            if (inputPosition + 1 >= YUV2byteArray.Length) return;
+
+            int u_pixel = YUV2byteArray[inputPosition];
+            int yPixel = YUV2byteArray[inputPosition + 1];
+            int v_pixel = 128;
+
+            // The pair before starts 4 bytes earlier and keeps its V in its third byte.
+            if (lastColumn >= 2)
+                v_pixel = YUV2byteArray[inputPosition - 2];
+
+            outputPlanar[outputPosition] = fixValue(1.164383 * ((double)yPixel - 16.0) + 2.017232 * ((double)u_pixel - 128.0));
+            outputPlanar[outputPosition + 1] = fixValue(1.164383 * ((double)yPixel - 16.0) - 0.391762 * ((double)u_pixel - 128.0) - 0.812968 * ((double)v_pixel - 128.0));
+            outputPlanar[outputPosition + 2] = fixValue(1.164383 * ((double)yPixel - 16.0) + 1.596027 * ((double)v_pixel - 128.0));
+        }
+
+        /// <summary>
         /// Reads the input in 4-byte groups that each cover two horizontal pixels, ordered chroma
-        /// U, luma 1, chroma V, luma 2; both pixels share that U and V. The top half of the rows is
+        /// U, luma 1, chroma V, luma 2; both pixels share that U and V. With an odd width the last
+        /// pixel of each row goes through convertLastPixelInRow. The top half of the rows is
         /// converted into outputPlanar1 and the bottom half into outputPlanar2, each at its row
-        /// index within its half. The last loop merges the two halves into RGBbyteArray, which
-        /// holds width*height*3 + 1 bytes.
+        /// index within its half; with an odd height the top half has one row more. The last two
+        /// loops merge the halves into RGBbyteArray, which holds width*height*3 + 1 bytes. A width
+        /// or height of 0 therefore gives a one-byte array.
         /// </summary>
         private static byte[] Yuy2toRgb(uint width, uint height, byte[] YUV2byteArray)
         {
@@ -204,18 +235,26 @@
                 imageHeightNumberOfPixels = height;
 
                 byte[] outputPlanar1, outputPlanar2, RGBbyteArray;
-                // Each half holds height/2 rows of width*3 bytes, which is height*width*3/2 plus
-                // one byte. For 640x480 that is 460,801 bytes.
-                outputPlanar1 = new byte[(UInt32)((imageHeightNumberOfPixels * imageWidthNumberOfPixels * 3) / 2 + 1)];
-                outputPlanar2 = new byte[(UInt32)((imageHeightNumberOfPixels * imageWidthNumberOfPixels * 3) / 2 + 1)];
+                // The merged image starts with a row of the top half and then alternates, so the
+                // spare row of an odd height belongs to the top half: height 5 splits into 3 and 2.
+                UInt32 bottomNumberOfRows = imageHeightNumberOfPixels / 2;
+                UInt32 topNumberOfRows = imageHeightNumberOfPixels - bottomNumberOfRows;
+                bool widthIsOdd = imageWidthNumberOfPixels % 2 == 1;
+
+                // Each half holds its own number of rows of width*3 bytes. For 640x480 that is
+                // 460,800 bytes per half.
+                outputPlanar1 = new byte[(UInt32)(topNumberOfRows * imageWidthNumberOfPixels * 3)];
+                outputPlanar2 = new byte[(UInt32)(bottomNumberOfRows * imageWidthNumberOfPixels * 3)];
                 RGBbyteArray = new byte[(UInt32)(imageHeightNumberOfPixels * imageWidthNumberOfPixels * 3 + 1)];
 
+                // The loop bounds below avoid subtracting from the dimensions, because these are
+                // unsigned and a height or width of 0 or 1 would wrap around to a huge bound.
                 UInt32 yuv2ByteArray_cursorPosition = 0;
-                for (UInt32 i1 = 0; i1 <= (imageHeightNumberOfPixels / 2) - 1; i1++)
-                {
-                    // k moves two pixels at a time. The test k <= width − 2 covers every pair when
-                    // width is even; with an odd width such as 5 only pixels 0..3 are converted.
-                    for (UInt32 k1 = 0; k1 <= imageWidthNumberOfPixels - 2; k1 += 2)
+                for (UInt32 i1 = 0; i1 < topNumberOfRows; i1++)
+                {
+                    // k moves two pixels at a time and covers every complete pair. With an odd
+                    // width such as 5 that is pixels 0..3, and pixel 4 is converted after the loop.
+                    for (UInt32 k1 = 0; k1 + 1 < imageWidthNumberOfPixels; k1 += 2)
                     {
                         // Each input pixel takes two bytes. For width 4, row 1 and k=2 the cursor
                         // is 1*4*2 + 2*2 = 12.
@@ -249,22 +288,30 @@
                         outputPlanar1[yuv2ByteArray_cursorPosition * 3 / 2 + 4] = g2;
                         outputPlanar1[yuv2ByteArray_cursorPosition * 3 / 2 + 5] = b2;
                     }
+
+                    if (widthIsOdd)
+                    {
+                        convertLastPixelInRow(YUV2byteArray, i1 * imageWidthNumberOfPixels * 2, imageWidthNumberOfPixels,
+                            outputPlanar1, i1 * imageWidthNumberOfPixels * 3);
+                    }
                 }
 
                 //This goes through the 2nd half of the image, populating a second array by reading in the YUV2byte image.
                 //When both halves are populated, all of the values are dumped
                 //into the output array to get the full image
-                for (UInt32 i = imageHeightNumberOfPixels / 2; i <= imageHeightNumberOfPixels - 1; i++)
-                {
-                    for (UInt32 k = 0; k <= imageWidthNumberOfPixels - 2; k += 2)
+                for (UInt32 i = topNumberOfRows; i < imageHeightNumberOfPixels; i++)
+                {
+                    // Subtracting topNumberOfRows makes the bottom half start at row 0 of
+                    // outputPlanar2, so input row topNumberOfRows + j lands at row j there.
+                    UInt32 bottomRow = i - topNumberOfRows;
+
+                    for (UInt32 k = 0; k + 1 < imageWidthNumberOfPixels; k += 2)
                     {
                         yuv2ByteArray_cursorPosition = (i) * imageWidthNumberOfPixels * 2 + k * 2;
 
                         if ((yuv2ByteArray_cursorPosition + 3) >= YUV2byteArray.Length) break;
 
-                        // Subtracting height/2 makes the bottom half start at row 0 of
-                        // outputPlanar2, so input row height/2 + j lands at row j there.
-                        UInt32 yuv2ByteArray_XY = (i - imageHeightNumberOfPixels / 2) * imageWidthNumberOfPixels * 2 + k * 2;
+                        UInt32 yuv2ByteArray_XY = bottomRow * imageWidthNumberOfPixels * 2 + k * 2;
                         yPixel1 = YUV2byteArray[yuv2ByteArray_cursorPosition + 1];
                         u_pixel = YUV2byteArray[yuv2ByteArray_cursorPosition];
                         yPixel2 = YUV2byteArray[yuv2ByteArray_cursorPosition + 3];
@@ -285,19 +332,32 @@
                         outputPlanar2[yuv2ByteArray_XY * 3 / 2 + 4] = g2;
                         outputPlanar2[yuv2ByteArray_XY * 3 / 2 + 5] = b2;
                     }
+
+                    if (widthIsOdd)
+                    {
+                        convertLastPixelInRow(YUV2byteArray, i * imageWidthNumberOfPixels * 2, imageWidthNumberOfPixels,
+                            outputPlanar2, bottomRow * imageWidthNumberOfPixels * 3);
+                    }
                 }
 
                 //Here we interleave the rows of both halves back into
                 //the original image order
-                for (UInt32 i = 0; i <= imageHeightNumberOfPixels / 2 - 1; i++)
-                {
-                    // Output row 2i takes row i of the top half, and output row 2i+1 takes row i
-                    // of the bottom half. For height 4 the output rows therefore come from input
-                    // rows 0, 2, 1, 3.
-                    for (UInt32 k = 0; k <= imageWidthNumberOfPixels * 3 - 1; k++)
+                // Output row 2i takes row i of the top half, and output row 2i+1 takes row i
+                // of the bottom half. For height 4 the output rows therefore come from input
+                // rows 0, 2, 1, 3, and for height 5 from input rows 0, 3, 1, 4, 2.
+                for (UInt32 i = 0; i < topNumberOfRows; i++)
+                {
+                    for (UInt32 k = 0; k < imageWidthNumberOfPixels * 3; k++)
                     {
                         RGBbyteArray[i * 2 * imageWidthNumberOfPixels * 3 + k] = outputPlanar1[i * imageWidthNumberOfPixels * 3 + k];
-                        RGBbyteArray[i * 2 * imageWidthNumberOfPixels * 3 + k + imageWidthNumberOfPixels * 3] = outputPlanar2[i * imageWidthNumberOfPixels * 3 + k];
+                    }
+                }
+
+                for (UInt32 i = 0; i < bottomNumberOfRows; i++)
+                {
+                    for (UInt32 k = 0; k < imageWidthNumberOfPixels * 3; k++)
+                    {
+                        RGBbyteArray[(i * 2 + 1) * imageWidthNumberOfPixels * 3 + k] = outputPlanar2[i * imageWidthNumberOfPixels * 3 + k];
                     }
                 }
 
